The credit fund account dialog can report a login for the wrong account. The caller reads FundAccount after a successful login, but that is whatever is in the box: it may carry stray spaces or text typed while the login was running. A second successful login raises no event, and a failed login after a success leaves LoginResult at 0. If the login call throws, LoginInprogress stays set and no new login can start. Each successful login should be announced once, for exactly the account sent, and LoginResult should never describe a different one.

The view model hands two things to whoever opened the dialog: LoginResult, announced through CreditFundAccountLoginResultChanged, and the text in FundAccount. The category view model subscribes to that event, checks for LoginResult being 0, and queries account info with vm.FundAccount. So the pair has to agree: when LoginResult says 0, FundAccount has to be the account that logged in. At present nothing ties the two together.

The first gap is the simplest. DoLogin receives the trimmed account as operatorNo and sends that to TradeAcctLogin, but on success it only sets LoginResult to 0. FundAccount is left alone. If the user pastes " 8001 ", the login goes out for "8001", yet the event handler reads " 8001 " and queries with the spaces still in place. Whether the query tolerates that depends on code further down, and this class should not rely on it.

The second gap has the same root but a worse result. The call is awaited, and the FundAccount setter accepts any new value in the meantime. If "8001" is submitted and the user has typed "8002" by the time the reply comes, LoginResult becomes 0 and the caller queries "8002", an account that never logged in. The local operatorNo is the only reliable record of what was sent, and it is thrown away.

The third gap is in the result itself. The LoginResult setter acts only when the value changes, and the field starts at -1. The first success moves it from -1 to 0 and the event fires. Nothing in DoLogin ever moves it back. If "8001" succeeds and "8002" succeeds after it in the same dialog, the second assignment is 0 over 0 and the caller hears nothing. If "8002" fails instead, the error box appears but LoginResult still says 0, beside a FundAccount of "8002".

The fourth gap is the in-progress flag. DoLogin sets LoginInprogress first and clears it in its last statement, so an exception out of the awaited call skips the clearing. The method is async void, so the exception goes to the dispatcher. If the application handles it there and keeps running, which I think is likely but have not confirmed, the dialog refuses every further login until it is reopened.

For the account mismatch, I write operatorNo back into FundAccount on success, before LoginResult becomes 0. The order matters, because the LoginResult setter raises the event synchronously and the handler reads FundAccount from inside it. With " 8001 " the box becomes "8001", then the event fires and the caller sees "8001". With "8002" typed over a running login for "8001", a success puts "8001" back and the caller queries the right account.

I considered a separate property holding the logged-in account. It would be a cleaner name for the idea, but the existing caller reads FundAccount and would go on being wrong until it was changed too. Ignoring writes to FundAccount while a login runs is another option, but then the box and the property could disagree on screen depending on how the binding refreshes, and a user whose login fails would lose the correction already typed. Writing back only on success avoids both problems.

The write-back does replace what the user typed during a successful login. I accept that, since the success belongs to the submitted account and the text has to say so. On failure I leave the text as it is, because the user has probably started fixing the number and the result makes no claim about it.

For the stale result, I add a small private reset that takes LoginResult back to -1. It runs at the start of every login, so every success is again a change from -1 to 0 and raises the event through the setter as it stands. With "8001" and then "8002" both succeeding, the caller now gets two events where it got one. If "8002" fails, LoginResult reads -1 rather than a leftover 0.

The reset must not go through the LoginResult setter, because that would raise CreditFundAccountLoginResultChanged with -1, a notification the caller never gets today. So the reset writes the field and raises only the property change, which keeps any binding on LoginResult honest. The other way out, raising the event unconditionally in the setter, would fix the repeated success but still leave a 0 standing after a failure.

The same reset also belongs in the FundAccount setter. After "8001" succeeds, editing the box to "8002" without logging in would otherwise leave 0 next to an account that was never sent. Any real change of the text now withdraws the result. That includes changing it and changing it back, which costs one more login and never gives a false answer. It is also why the write-back has to come before LoginResult is set: in the opposite order, normalising " 8001 " would wipe the success just recorded.

A handler that awaits something and only then looks at LoginResult could find -1 if the user types in between. The caller probably checks the value before its query, so this should not matter, but it deserves a look. Today the same handler would see 0 beside the altered text, which is the very mismatch I am removing.

For the flag, a try/finally around the call and its handling is enough. I do not add a catch: an exception still leaves DoLogin as it does now, and only the flag is put right on the way out. The error box stays awaited inside the try, so the flag is still held until the message call has finished. The event is also still raised while LoginInprogress is true, as it is now. I name the values -1 and 0 with private constants because the reset and the success path both depend on them. The numbers themselves stay, since the caller compares with 0.

A test needs a way to stand in for the adapter, which the static call does not offer directly, so the login cases may have to be checked by hand or through a seam added later. The cases to pin down are a padded account arriving trimmed in the handler, text changed mid-login being replaced on success and kept on failure, two successes giving two events, a failure after a success leaving -1 with no event, and LoginInprogress being false after the call throws. The reset on edit can be tested without the adapter: set LoginResult to 0, change FundAccount, and expect -1 with no second event.

@@ -2,9 +2,12 @@
  * Drives a dialog that logs in a credit fund account typed by the user. LoginCommand and the Enter
  * key both pass the trimmed FundAccount to DoLogin, which calls
  * CATSAccountInfoAdapter.TradeAcctLogin with the ACCT_TYPE_HS_CREDIT_CLOSE type. On success
- * LoginResult is set to 0, and its setter raises CreditFundAccountLoginResultChanged for the
- * caller; on failure an error box is shown. LoginInprogress is set for the whole call and,
- * together with ValidateAccount, decides whether a new login may start.
+ * FundAccount is set to the account that was sent and LoginResult to 0, whose setter raises
+ * CreditFundAccountLoginResultChanged for the caller; on failure an error box is shown and
+ * LoginResult stays at -1. A new login or a change of FundAccount takes LoginResult back to -1
+ * without raising that event, so a 0 always speaks for the account in FundAccount.
+ * LoginInprogress is set for the whole call, is cleared however the call ends and, together with
+ * ValidateAccount, decides whether a new login may start.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -20,10 +23,18 @@
     {
         private string _FundAccount = string.Empty;
         /// <summary>
-        /// Starts at -1, so the first successful login, which sets 0, counts as a change and fires
-        /// CreditFundAccountLoginResultChanged.
-        /// </summary>
-        private int _LoginResult = -1;
+        /// Value of LoginResult while the account in FundAccount has not been logged in.
+        /// </summary>
+        private const int LoginResultNone = -1;
+        /// <summary>
+        /// Value of LoginResult once the account in FundAccount has been logged in.
+        /// </summary>
+        private const int LoginResultSuccess = 0;
+        /// <summary>
+        /// Starts at LoginResultNone and returns to it before every login, so each successful
+        /// login counts as a change and fires CreditFundAccountLoginResultChanged.
+        /// </summary>
+        private int _LoginResult = LoginResultNone;
         private bool _LoginInprogress;
 
 
@@ -35,6 +46,8 @@
                 if (_FundAccount != value)
                 {
                     _FundAccount = value;
+                    // An earlier success belongs to the previous text, not to the new one.
+                    ResetLoginResult();
                     OnPropertyChanged("FundAccount");
                 }
             }
@@ -121,8 +134,8 @@
             get => _LoginResult;
             set
             {
-                // The event fires only when the value changes, so a later successful login while
-                // LoginResult is already 0 raises nothing.
+                // The event fires only when the value changes. DoLogin calls ResetLoginResult
+                // before each login, so every successful login is a change and raises it once.
                 if (_LoginResult != value)
                 {
                     _LoginResult = value;
@@ -132,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each successful login. FundAccount already holds the account that was
+        /// logged in when the handlers run. Taking the result back to -1 does not raise it.
+        /// </summary>
         public event EventHandler CreditFundAccountLoginResultChanged;
 
         public AddCreditFundAccountViewModel()
@@ -142,27 +159,56 @@
         /// <summary>
         /// 登录事件
         /// </summary>
-        /// <param name="operatorNo"></param>
+        /// <param name="operatorNo">The account to log in, already trimmed</param>
         private async void DoLogin(string operatorNo)
         {
             this.LoginInprogress = true;
-            CRetVal<CATSSubAcct> ret = await CATSAccountInfoAdapter.TradeAcctLogin(CATSBizManager_CSharp.CATSBizBase.ACCT_TYPE_HS_CREDIT_CLOSE, operatorNo,"", "");
-            if (ret.nRetCode == 0)
-            {
-                LoginResult = 0;
-            }
-            else
-            {
-                // Awaiting the dispatcher operation holds the method here until the message call
-                // on the UI thread has finished, so LoginInprogress is cleared only after that.
-                await Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_LoginError", WordsType.UserManagement) + ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
-                });
-            }
-            // Cleared on both the success path and the failure path, which lets CanOperate pass
-            // again.
-            this.LoginInprogress = false;
+            try
+            {
+                // Forget the outcome of an earlier login, so that a failure does not leave its 0
+                // behind and a success is announced again.
+                ResetLoginResult();
+                CRetVal<CATSSubAcct> ret = await CATSAccountInfoAdapter.TradeAcctLogin(CATSBizManager_CSharp.CATSBizBase.ACCT_TYPE_HS_CREDIT_CLOSE, operatorNo,"", "");
+                if (ret.nRetCode == 0)
+                {
+                    // The text may have spaces around it or may have been edited during the
+                    // call. The caller reads FundAccount in the event, so put back the account
+                    // that was sent. This must come first: changing FundAccount resets
+                    // LoginResult.
+                    FundAccount = operatorNo;
+                    LoginResult = LoginResultSuccess;
+                }
+                else
+                {
+                    // Awaiting the dispatcher operation holds the method here until the message
+                    // call on the UI thread has finished, so LoginInprogress is cleared only
+                    // after that.
+                    await Application.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_LoginError", WordsType.UserManagement) + ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"), true);
+                    });
+                }
+            }
+            finally
+            {
+                // Cleared on success, on failure and when the call throws, which lets CanOperate
+                // pass again.
+                this.LoginInprogress = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes LoginResult back to LoginResultNone. It bypasses the LoginResult setter, because
+        /// CreditFundAccountLoginResultChanged is meant for successful logins only; bindings are
+        /// still told about the new value.
+        /// </summary>
+        private void ResetLoginResult()
+        {
+            if (_LoginResult != LoginResultNone)
+            {
+                _LoginResult = LoginResultNone;
+                OnPropertyChanged("LoginResult");
+            }
         }
 
         private string ValidateAccount()
